The mask password box works reliably only while it is loaded once with one template. Each further load, for example after switching tabs, makes a single keystroke raise PasswordChanged one more time. If the template is replaced after loading, the new input box starts empty and unconnected, so Text stops following what is typed and the placeholder stops reacting.

Each password change should be reported exactly once, however often the control is loaded. A replaced template should keep the typed password without reporting a change, and the placeholder should match the box from the start.

The Loaded handler does three jobs today: it forces the template to apply, copies MaskText into the text block, and subscribes three handlers to the inner box. OnApplyTemplate only looks up the two parts and stores them. So the subscriptions follow the life of the Loaded event, while the object they are made on follows the life of the template. These two lifetimes differ, and both faults come from that.

The first fault is repetition. WPF raises Loaded each time an element enters a loaded tree, which happens on a tab switch or when a control is moved to another parent. ApplyTemplate does nothing when the template is already in place, so the second Loaded finds the same box in maskedTextBox and adds the same handlers again. Nothing takes them off. After two loads, typing "a" into an empty box runs maskedTextBox_PasswordChanged twice: Text is "a" both times, but subscribers are called twice for one change. After five loads it is five calls.

The second fault is the opposite: no subscription at all. If a new style or template arrives while the control stays loaded, OnApplyTemplate replaces both fields, but no Loaded follows. Say the user has typed "abc". The new box holds an empty password, Text still reads "abc", and the new text block never receives MaskText. Typing "x" then changes the box alone: Text remains "abc", no event goes out, and the placeholder keeps whatever state the template gave it.

I tie the wiring to the template instead. OnApplyTemplate is the one point where the parts change, so it is the right place to let go of the old box and take hold of the new one. With that, two loads and one typed "a" give one call, because the second Loaded attaches nothing. In the template case the new box is filled with "abc", Text is still "abc", the placeholder is collapsed, and a following "x" reaches Text and the subscribers as usual.

The obvious smaller remedies each cover only half. A flag in the Loaded handler that remembers the wiring is done would stop the repetition but would leave a replaced box unconnected. Unsubscribing in an Unloaded handler has the same gap, and it also relies on Loaded and Unloaded arriving in strict pairs. Removing each handler just before adding it in Loaded would be safe for one box, but again does nothing for a template that changes between loads.

The password to carry over comes from the old box, not from Text. Text has a public setter of its own, so a caller may have put something there that was never typed, and feeding that into the box would be new behaviour. The order matters too. I assign the password before attaching the handlers, so the move itself does not look like a change made by the user and PasswordChanged stays silent. On the first template there is no old box, so nothing is copied.

Focus needs a little care. The hasFocus field describes the box that is being dropped, and once its LostFocus handler is gone nothing would set the field back. I therefore reset it to false while detaching. If the user was typing when the template changed, the new box does not take focus by itself, so false is the correct starting point, and the new GotFocus handler takes over from there. I do not try to move focus across, since that is a separate decision.

Templates that lack a part should fail where they fail now. Today the lookup quietly leaves a null and the Loaded handler throws when it uses it. OnApplyTemplate therefore returns early if either part is absent, and Loaded still touches the text block first and the box second, the latter through CheckText. That call also brings the placeholder into line at each load. Loaded keeps copying MaskText as well, because a value set between applying the template and loading is picked up there today and should still be.

One visible difference remains for template authors: the placeholder's visibility is now set as soon as the template is applied, not only after the first focus or password change. A template that starts the text block collapsed will show it straight away for an empty, unfocused box, which is what the control promises. Elsewhere in the program, code subscribes to PasswordChanged on a member called MaskPasswordBox and then reads its Password. Whether that member is of this type still has to be checked, but the event's signature and sender are untouched either way.

A test should raise Loaded twice on one instance, change the inner password once and expect a single PasswordChanged. A second should type "abc", assign a different template, apply it, and expect the new box to hold "abc", the placeholder to be collapsed and no event to have been raised; a further change must then update Text once. A third should change the password on the discarded box and expect Text to stay as it is.

@@ -1,8 +1,10 @@
 /*
  * A password input that shows placeholder text over an inner PasswordBox while the box is empty
- * and unfocused. OnApplyTemplate finds the two named template parts, and the Loaded handler forces
- * the template to apply, copies MaskText into the text block and subscribes to the inner box's
- * events. Focus and password changes then call CheckText to set the placeholder's visibility.
+ * and unfocused. OnApplyTemplate finds the two named template parts, copies MaskText into the text
+ * block and subscribes to the inner box's events; when a template is replaced, it also lets go of
+ * the old box and carries its password over to the new one. The Loaded handler forces the template
+ * to apply and refreshes the placeholder, but subscribes to nothing, as it can run many times.
+ * Focus and password changes then call CheckText to set the placeholder's visibility.
  * Password changes are also mirrored into Text and raised again through PasswordChanged.
  */
 using System;
@@ -51,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Copied into the text block only once, on Loaded, so later changes are not shown.
+        /// Copied into the text block when a template is applied and on Loaded; a change made
+        /// after that is not shown until one of the two happens again.
         /// </summary>
         public string MaskText
         {
@@ -94,24 +97,50 @@
             // part leaves a field null and the lines below throw.
             ApplyTemplate();
             maskedTextBlock.Text = MaskText;
-            maskedTextBox.PasswordChanged += new RoutedEventHandler(maskedTextBox_PasswordChanged);
-            maskedTextBox.GotFocus += new RoutedEventHandler(maskedTextBox_GotFocus);
-            maskedTextBox.LostFocus += new RoutedEventHandler(maskedTextBox_LostFocus);
+            CheckText();
         }
 
         void maskedTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             CheckText();
             Text = maskedTextBox.Password;
-            // Subscribers receive the inner box as sender.
+            // Subscribers receive the inner box as sender, once per change. A password carried over
+            // to a new template's box is set before this handler is attached, so it raises nothing.
             if (handler_PasswordChanged != null) handler_PasswordChanged(sender, e);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            PasswordBox previousTextBox = this.maskedTextBox;
+            if (previousTextBox != null) DetachTextBox(previousTextBox);
+
             this.maskedTextBlock = base.GetTemplateChild("PART_MaskTextBlock") as TextBlock;
             this.maskedTextBox = base.GetTemplateChild("PART_MaskTextBox") as PasswordBox;
+            // A missing part is not reported here; the Loaded handler throws on it.
+            if (maskedTextBlock == null || maskedTextBox == null) return;
+
+            maskedTextBlock.Text = MaskText;
+            // Taken from the old box and not from Text, which callers can set independently.
+            if (previousTextBox != null) maskedTextBox.Password = previousTextBox.Password;
+            AttachTextBox(maskedTextBox);
+            CheckText();
+        }
+
+        private void AttachTextBox(PasswordBox textBox)
+        {
+            textBox.PasswordChanged += new RoutedEventHandler(maskedTextBox_PasswordChanged);
+            textBox.GotFocus += new RoutedEventHandler(maskedTextBox_GotFocus);
+            textBox.LostFocus += new RoutedEventHandler(maskedTextBox_LostFocus);
+        }
+
+        private void DetachTextBox(PasswordBox textBox)
+        {
+            textBox.PasswordChanged -= new RoutedEventHandler(maskedTextBox_PasswordChanged);
+            textBox.GotFocus -= new RoutedEventHandler(maskedTextBox_GotFocus);
+            textBox.LostFocus -= new RoutedEventHandler(maskedTextBox_LostFocus);
+            // The old box can no longer report losing focus, and a new box starts without it.
+            hasFocus = false;
         }
 
         void maskedTextBox_LostFocus(object sender, RoutedEventArgs e)
